The crane, truck and dump tests each walk one script's main path, but the ways a player can stray from that path go unchecked. Nothing checks touching a second pile while the scoop is still full, or dipping an empty scoop back into the truck after a drop. Nothing checks replaying the crane's last level with later levels already open, or winning shortly before the clock ends on either side. The truck's arrow is only checked for a dump straight along +x. The game-over check for crane level 9 is also weaker than the one for level 2. These are the paths where a load gets counted twice, an unlock mark moves wrongly or a game over lands after a win, so they need tests.

The crane tests build the arm in code, send trigger messages by name and step time. The happy path is well covered: three loads hand over to the truck on level 2, and six loads win level 9 and move the unlock mark from 9 to 10. The dump side has its own guard cases. A fourth press adds nothing, and a replay of level 2 with level 5 open leaves the mark at 5. The crane side has only one such guard, AnEmptyScoopAddsNoLoad, and it covers only a truck entry before anything has been picked.

Several player mistakes are missing. Picking sn1 retags sn2 and sn3 as droppedSnow2, and ThreeLoadsFillTheTruckAndHandOverToIt asserts that retagging, but no test says what it is for. The tag should stop a scoop that already holds snow from taking a second pile. A test should send sn2's collider while the scoop is full. It should then expect sn2 to stay active, keep its droppedSnow2 tag, leave cu showing, and give exactly one load at the truck, so snowTemp1 shows and snowTemp2 does not. Once tagged back, sn2 must still give a load of its own, which the same test can prove with a Load call.

The empty-scoop test stops right after the first real load. A scoop that has just dropped its snow is empty again. The bug that matters is a second truck entry counting as a second load. So after Load(crane, crane.sn1) the test should enter and leave the truck once more, step a frame, and check that snowTemp1 is still the only load shown.

Replays are checked only on the dump side. For the crane, a replay test needs the mark set before the first frame, because PickThings may read it in Start. The current Start helper always writes the level itself as the mark. Dumper works around this by writing lastOpen over it before its own first frame, but Crane has no such hook. It calls Start, builds the arm and piles, and then steps Engine.Frame.

I'd rather give the Start helper an optional lastOpen than add a second override inside Crane. With `int? lastOpen = null` and `lastOpen ?? level`, every existing call keeps its meaning: Crane(2) and Crane(9) still mark their own level. Crane gains the same optional parameter and passes it through. Dumper can then call Start(level, seconds, lastOpen) and drop its override line. The comment on Start says Dumper "then overrides the mark", which would no longer be true, so it has to be rewritten to say the helper writes lastOpen when given and the level otherwise.

The replay test then becomes Crane(9, lastOpen: 12) followed by all six loads and one more frame. It should expect success and UIClass.done, and the mark still at 12 both right after the win and after another second. The old code would have written 9 before the first frame and offered no way to test this.

The six-load sequence is needed in two new tests: the replay and a crane win that beats the clock. Writing six Load calls twice more would bury the point of each test. I'll add a small helper next to Load that loads sn1 to sn6 in order and steps the extra frame that LevelNineTakesSixLoadsAndOpensLevelTen steps after its sixth load. I'll leave the existing level 9 test as it is. It asserts between loads, and that is why it spells them out.

The clock is only checked for running out when nothing has been won. Nothing says a win stops it. For the crane, Crane(9, 3) takes a 0.25 s first frame, six Loads of 0.25 s each and the helper's extra frame, so the win comes at 2 s. The remaining 1 s of the clock then passes inside a Run(2). The expected result is success and UIClass.done still set, with timesup, gameOver and failPlay all left off.

For the dump, Dumper(4, 4, 8) pressed three times with Run(1) after each reaches 3.25 s. A Run(3) then brings it to 6.25 s, which is exactly 4 s after the third press, the same span in which ThreePressesEmptyTheTruckAndWinTheLevel expects the win. The next Run(5) passes 8 s. So the 8 s clock would run out after the win and before levelcompleted2 is checked, unless the win guards it. The mark should still read 5 at the end. That matches what the win test reads and shows that the late clock took nothing back.

The crane timeout test runs level 2 and level 9 in one body, with Engine.Clear and a manual reset of the static timesup between them. Level 9 gets only timesup, gameOver and success checked. Level 2 also gets parentImage, failPlay.isPlaying and the hidden gpc and gpd. A Theory over 2 and 9 fixes both problems. xUnit builds a fresh CraneTests per case, so the constructor already clears timesup and done, and the in-test Clear and reset go away.

Each level then gets the union of the old checks. That raises level 9 to the level 2 standard and adds the success check to level 2. Nothing is dropped: level 2 keeps every check it had, and level 9 keeps timesup, gameOver and success. That the game-over path is the same on both levels is probably true, since both show the same gameOver and parentImage objects, but that is exactly what the stronger level 9 case will check.

The truck's arrow is checked only for a dump at (10, 0, 0), read from rotation.y alone. A quaternion and its negation give the same rotation, and a dump at (-10, 0, 0) could come out as y = 0.7071 with w = -0.7071. So y alone cannot tell +x from -x. The product y·w equals sin(θ)/2 for a yaw θ and does not change when the quaternion is negated. It gives 0.5 for +x, 0 for +z and -0.5 for -x. A Theory over those three dump positions pins the arrow's direction without depending on which sign the rotation is stored with. -z is left out, because it would also give 0 and could not be told from +z this way.

For the existing +x case, the old assertion reads y ≈ 0.7071, and the new one reads 0.7071 × 0.7071 ≈ 0.5, so the two agree. For a dump at -x the old style would have passed for either turn, while the new one demands -0.5.

None of this touches a name another file uses. The helpers stay private to the test class, the Start and Crane parameters are optional, and every existing assertion stays as strong as before.

@@ -24,20 +24,21 @@
 		PlayerPrefs.DeleteAll();
 	}
 
-	static void Start(int level, float seconds)
+	static void Start(int level, float seconds, int? lastOpen = null)
 	{
 		UIClass.levelSelected = PickThings.levelnum = Dump.levelnum = level;
 		UIClass.Timing = seconds;
-		// Marks the level itself as the last open one, so a win should move the mark to level + 1,
-		// as 9 becomes 10 in LevelNineTakesSixLoadsAndOpensLevelTen; Dumper then overrides the
-		// mark to test replays.
-		PlayerPrefs.SetInt(Constants.Player_Last_Unlock, level);
+		// Marks the level itself as the last open one unless lastOpen names another, so a first
+		// win should move the mark to level + 1, as 9 becomes 10 in
+		// LevelNineTakesSixLoadsAndOpensLevelTen; replays pass a later lastOpen and expect the
+		// mark to stay.
+		PlayerPrefs.SetInt(Constants.Player_Last_Unlock, lastOpen ?? level);
 	}
 
 	// The scoop carries PickThings; its parent and grandparent are the arm's joints, above them the base.
-	static PickThings Crane(int level, float seconds = 301)
-	{
-		Start(level, seconds);
+	static PickThings Crane(int level, float seconds = 301, int? lastOpen = null)
+	{
+		Start(level, seconds, lastOpen);
 		// arm starts null, so the base has no parent; each part hangs under the one before, which
 		// leaves arm at the scoop.
 		Transform arm = null;
@@ -71,6 +72,14 @@
 		crane.gameObject.SendMessage("OnTriggerEnter", pile.GetComponent<Collider>());
 		crane.gameObject.SendMessage("OnTriggerEnter", truck);
 		crane.gameObject.SendMessage("OnTriggerExit", truck);
+		Engine.Frame(0.25f);
+	}
+
+	// Loads all six piles in order, then steps the frame the win needs to show.
+	void LoadAll(PickThings crane)
+	{
+		foreach (GameObject pile in new[] { crane.sn1, crane.sn2, crane.sn3, crane.sn4, crane.sn5, crane.sn6 })
+			Load(crane, pile);
 		Engine.Frame(0.25f);
 	}
 
@@ -98,12 +107,39 @@
 	}
 
 	[Fact]
+	public void AFullScoopPicksNoSecondPile()
+	{
+		PickThings crane = Crane(2);
+		crane.gameObject.SendMessage("OnTriggerEnter", crane.sn1.GetComponent<Collider>());
+		// sn2 now carries droppedSnow2, so touching it with snow already in the scoop must leave
+		// it on the ground with that tag until the drop.
+		crane.gameObject.SendMessage("OnTriggerEnter", crane.sn2.GetComponent<Collider>());
+		Assert.True(crane.sn2.activeSelf && crane.cu.activeSelf && crane.sn2.CompareTag("droppedSnow2"));
+		crane.gameObject.SendMessage("OnTriggerEnter", truck);
+		crane.gameObject.SendMessage("OnTriggerExit", truck);
+		Engine.Frame(0.25f);
+		// One drop is one load, however many piles the scoop touched on the way.
+		Assert.True(crane.snowTemp1.activeSelf && crane.sn2.activeSelf);
+		Assert.False(crane.snowTemp2.activeSelf || crane.cu.activeSelf);
+		// Tagged back, sn2 still gives a load of its own.
+		Load(crane, crane.sn2);
+		Assert.True(crane.snowTemp2.activeSelf);
+		Assert.False(crane.sn2.activeSelf);
+	}
+
+	[Fact]
 	public void AnEmptyScoopAddsNoLoad()
 	{
 		PickThings crane = Crane(2);
 		crane.gameObject.SendMessage("OnTriggerEnter", truck);
 		Assert.False(crane.snowTemp1.activeSelf);
 		Load(crane, crane.sn1);
+		Assert.True(crane.snowTemp1.activeSelf);
+		Assert.False(crane.snowTemp2.activeSelf);
+		// Dipping the scoop back in right after the drop, with nothing picked, adds nothing either.
+		crane.gameObject.SendMessage("OnTriggerEnter", truck);
+		crane.gameObject.SendMessage("OnTriggerExit", truck);
+		Engine.Frame(0.25f);
 		Assert.True(crane.snowTemp1.activeSelf);
 		Assert.False(crane.snowTemp2.activeSelf);
 	}
@@ -171,23 +207,41 @@
 	}
 
 	[Fact]
-	public void RunningOutOfTimeEndsTheCraneInGameOver()
+	public void ReplayingLevelNineOpensNothing()
+	{
+		// Level 12 is already open, so the win must neither lower the mark to 10 nor raise it.
+		PickThings crane = Crane(9, lastOpen: 12);
+		LoadAll(crane);
+		Assert.True(crane.success.activeSelf && UIClass.done);
+		Assert.Equal(12, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+		Run(1);
+		Assert.Equal(12, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void RunningOutOfTimeEndsTheCraneInGameOver(int level)
 	{
 		// A 1 s clock, set before the first frame and followed by 1.5 s more, is expected to run
-		// out.
-		PickThings crane = Crane(2, 1);
+		// out the same way whether the level hands over after three loads or wins after six.
+		PickThings crane = Crane(level, 1);
 		Run(1.5f);
 		Assert.True(UIClass.timesup && crane.gameOver.activeSelf && crane.parentImage.activeSelf && crane.failPlay.isPlaying);
-		Assert.False(crane.gpc.activeSelf || crane.gpd.activeSelf);
-
-		Engine.Clear();
-		// timesup is static and still true from the first run, so it is cleared before level 9 is
-		// checked the same way.
-		UIClass.timesup = false;
-		crane = Crane(9, 1);
-		Run(1.5f);
-		Assert.True(UIClass.timesup && crane.gameOver.activeSelf);
-		Assert.False(crane.success.activeSelf);
+		Assert.False(crane.gpc.activeSelf || crane.gpd.activeSelf || crane.success.activeSelf);
+	}
+
+	[Fact]
+	public void AWinOnTheCraneStopsTheClock()
+	{
+		// The first frame, six loads and the frame after them take 2 s, so a 3 s clock would run
+		// out during the Run(2) below unless the win stops it.
+		PickThings crane = Crane(9, 3);
+		LoadAll(crane);
+		Assert.True(crane.success.activeSelf);
+		Run(2);
+		Assert.True(crane.success.activeSelf && UIClass.done);
+		Assert.False(UIClass.timesup || crane.gameOver.activeSelf || crane.failPlay.isPlaying);
 	}
 
 	[Fact]
@@ -214,13 +268,27 @@
 		Assert.True(truck.dumpButton.activeSelf && truck.camera1.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(10, 0, 0.5f)]
+	[InlineData(0, 10, 0f)]
+	[InlineData(-10, 0, -0.5f)]
+	public void TheArrowPointsAtTheDump(float x, float z, float yw)
+	{
+		Dumping truck = Wire(new GameObject("truck").AddComponent<Dumping>());
+		truck.dumpPlace.transform.position = new Vector3(x, 0, z);
+		Engine.Frame(0.25f);
+		// A yaw of θ gives y = sin(θ/2) and w = cos(θ/2), so y·w = sin(θ)/2: 0.5 for +x, 0 for +z
+		// and -0.5 for -x, whichever of the two equal quaternions the rotation is stored as.
+		Quaternion rotation = truck.arrow.transform.rotation;
+		Assert.Equal(yw, rotation.y * rotation.w, 3);
+	}
+
 	Dump Dumper(int level, int lastOpen, float seconds = 301)
 	{
 		GameObject o = new GameObject("dumper");
 		o.AddComponent<Animation>();
 		Dump dump = Wire(o.AddComponent<Dump>());
-		Start(level, seconds);
-		PlayerPrefs.SetInt(Constants.Player_Last_Unlock, lastOpen);
+		Start(level, seconds, lastOpen);
 		// Each press should take 11.1 off this scale: 33.5 becomes 22.4, then 11.3, then 0.2 after
 		// three presses, the 0.2 that the fourth-press test still expects.
 		dump.snowDumper.transform.localScale = new Vector3(33.5f, 33.5f, 33.5f);
@@ -286,6 +354,26 @@
 	}
 
 	[Fact]
+	public void AWinBeforeTheClockEndsIsNoGameOver()
+	{
+		// The first frame, three presses with a second after each and the Run(3) take 6.25 s, by
+		// when the level is won; an 8 s clock would then run out during the Run(5) unless the win
+		// stops it.
+		Dump dump = Dumper(4, 4, 8);
+		for (int press = 1; press <= 3; press++)
+		{
+			dump.dumpPress();
+			Run(1);
+		}
+		Run(3);
+		Assert.True(Dump.success && UIClass.done);
+		Run(5);
+		Assert.True(dump.levelcompleted2.activeSelf);
+		Assert.False(UIClass.timesup || dump.gameOver.activeSelf || dump.failPlay.isPlaying);
+		Assert.Equal(5, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+	}
+
+	[Fact]
 	public void RunningOutOfTimeBeforeDumpingIsGameOver()
 	{
 		Dump dump = Dumper(4, 4, 1);
